On non-mobile platforms, pressing Accept on a connected controller raises TouchDown, but letting go raises no TouchUp. The only release in that mode depends on a press left over from the mouse. Listeners that begin something on a press never learn that a controller press ended. Add a controller release: one TouchUp when Accept is let go, or when the controller disconnects during the press. Existing events should stay as they are.

With a controller connected, a true Accept raises TouchDown and stamps _startDragTime, but nothing remembers that a press is under way. The release that follows asks whether _startDragPosition differs from Vector3.zero and then looks at the left mouse button. As its own comment says, the controller path never writes that origin. So this release can only finish a mouse press that was pending when the controller took over, and a controller press by itself has no end. A listener such as Joystick, which holds an IInputService, probably expects a release after a press, though what it does with one still has to be checked.

Take a run with no mouse use, so the origin is zero. Accept is true in frame 1 and false in frame 2. Today frame 1 raises TouchDown; in frame 2 the origin comparison is false and no TouchUp comes, then or later. With a remembered press, frame 2 finds _controllerPressed true and Accept false, and raises TouchUp with Vector2.zero, a null element and the final true argument, the same shape as the controller's TouchDown.

I could write some non-zero origin on a controller press to trigger the existing release, but that condition also passes whenever the mouse button is not held, which is the normal state for someone holding a controller. The release would then arrive in the very frame of the press. It would also mix a fake position into a value that belongs to the mouse. A separate bool says exactly what is needed, and the mouse-derived release can stay for the handover case, with its comment making clear that it is not the controller's own.

The check has to sit ahead of the split on IsConnected. If the controller drops out mid-press, the controller branch no longer runs, so a release placed there would wait until a reconnect. For example, with Accept true in frame 1 and IsConnected false in frame 2, the new check raises TouchUp in frame 2 before the mouse branch gets its turn, so any mouse press in that frame follows the release. I set the flag before raising TouchDown and clear it before raising TouchUp, so the release is not repeated. As with the mouse, the flag is only cleared when TouchUp has a subscriber, so a pending release waits for one.

I leave the TouchDown condition alone. If Accept reports true for as long as the button is held, TouchDown can fire in several frames, and there is still one TouchUp at the end; whether Accept works that way has to be checked in ControllerInput. A test should pin down that a press followed by a false Accept gives exactly one TouchUp, that further idle frames give none, that a disconnect during a press gives one, and that idle frames without a prior TouchDown raise nothing. It should also confirm that a mouse press pending when a controller connects still gets its release.

@@ -44,6 +44,11 @@
         private System.Collections.Generic.List<RaycastResult> _raycastResults;
         private float _startDragTime;
         private ControllerInput _controllerInput;
+        /// <summary>
+        /// True from a TouchDown raised by the controller until its TouchUp. Kept apart from
+        /// _startDragPosition, which tracks only mouse and finger presses.
+        /// </summary>
+        private bool _controllerPressed;
         /// <summary>
         /// True for a fingerId from an accepted Began until its Ended or Canceled.
         /// </summary>
@@ -160,6 +165,29 @@
             }
             else
             {
+                // A controller press ends when Accept is no longer true or the controller
+                // disconnects. Checked ahead of both paths, so a disconnect is noticed at once and
+                // the release comes before any new press in this frame.
+                if (_controllerPressed == true &&
+                    (_controllerInput.IsConnected == false ||
+                    _controllerInput.Accept() == false))
+                {
+                    if (TouchUp != null)
+                    {
+                        // Cleared before raising TouchUp so the next frames do not repeat the
+                        // release.
+                        _controllerPressed = false;
+
+                        TouchUp(new InputEventData(
+                            Vector2.zero,
+                            FingerIndex,
+                            FingerIndex,
+                            Time.unscaledTime,
+                            null,
+                            true));
+                    }
+                }
+
                 // Mouse input is read only while no controller is connected.
                 if (_controllerInput.IsConnected == false)
                 {
@@ -218,6 +246,7 @@
                     // argument; _startDragPosition is not set here.
                     if (_controllerInput.Accept() == true && TouchDown != null)
                     {
+                        _controllerPressed = true;
                         _startDragTime = Time.unscaledTime;
                         
                         TouchDown(new InputEventData(
@@ -243,8 +272,9 @@
                             true));
                     }
 
-                    // This release reads the mouse button and the origin left by the mouse path,
-                    // since the controller path never writes it.
+                    // Not the controller's own release, which is raised ahead of both paths. This
+                    // one reads the mouse button and the origin left by the mouse path, since the
+                    // controller path never writes it.
                     if (_startDragPosition != Vector3.zero &&
                         (Input.GetMouseButtonUp(LeftMouseButton) == true ||
                         Input.GetMouseButton(LeftMouseButton) == false))
